The activity page receives a photo address with every activity and prepares the picture, but readers never see it: they get only the title and the text. Show the photo between the title and the text, cropped to a modest height that suits phone, tablet or desktop, and let a tap open it in full and another tap fold it again. The reader's choice should survive the page reloading. An activity whose photo is empty or is not a web address currently fails to load because of it; it should show the stock picture and still open normally.

The page already does half of the work. RefreshData reads the Photo field, turns it into a Uri and stores an image source in Data.Picture. The body, however, is put together from VerticalLayout, which holds the title, and BindDetail, which holds the web view. Nothing between those two takes the picture, so the photo address is parsed on each load and the reader gains nothing from it.

The unused photo can also do harm. The model starts with Picture set to "happytravel", which reads like an intended fallback, yet the next statements overwrite it unconditionally. With an empty Photo, new Uri("") throws a UriFormatException, and with a JSON null the ToString call on the field throws even earlier. Either way the share address that follows is never read and the activity is not shown, all for a picture that would not have appeared anyway.

So I want two things together: the photo becomes visible, and its absence stops being fatal. Showing the picture while keeping the strict parsing would leave the stock picture as dead as it is now. Choosing the source in one small method, ActivityPhoto, lets the model receive its final picture in the initializer, with no value that is set and then replaced.

ActivityPhoto accepts an address only when Uri.TryCreate finds it absolute and its scheme is http or https. The scheme test matters because on Unix-like platforms a bare path such as "/img/a.jpg" can parse as an absolute file address, which would pass the first test and then give an empty strip. Everything that fails the check gets the file source "happytravel", the same name the model uses today. That this picture is bundled on every platform is probable from its use there, but it should be checked.

Two inputs make the difference concrete. If Photo is a normal https address, the present lines build a Uri source and the new ones build the same kind of source from the same address, only now it is displayed. If Photo is an empty string, the present lines throw at new Uri; the new ones return the stock picture, and execution goes on to ShareURL and the rest of the load.

One case I leave alone deliberately: a reply with no Photo key at all. The lookup jsonData["Photo"] still happens before ActivityPhoto is entered, so it fails just as it does now. Title, Detail and ShareURL are read by the same kind of lookup, and a reply without an expected key is a different problem from an activity that merely has no picture.

For placement I considered writing an img tag at the top of the HTML. That would scroll with the text, but a bundled file source cannot simply be dropped into a web page, and the tap would need a bridge from the page back to C#. Data.Picture is already an ImageSource, which a native Image takes directly. The strip goes between the title and BindDetail, so the title keeps its place at the top and only the text moves down.

The height should follow the device, and SetResponsive is the obvious home, since it already branches on Device.Idiom. It fills two locals, Sizeicon and IconfontSize, that are not used after the branches; I leave those as they are and let the method also set a field, _photoHeight. Phones get 180, tablets 300 and desktops 360. The constructor runs before any appearance of the page, so a height set from there is ready when the body is built; I keep the field without an initial value so the phone figure is written only once.

A cropped strip alone would hide part of many photos, hence the tap. Folded, the image uses AspectFill with HeightRequest equal to _photoHeight. Open, it uses AspectFit with HeightRequest -1, which is how Xamarin.Forms expresses no requested height, so the image measures itself from its own proportions. On a page 400 units wide, a large 3:2 landscape photo scales to about 267 units high: folded it shows 180 of them, opened it shows them all. A 9:16 portrait photo opens to about 711, which is long, but the reader asked for it.

The open or folded state has to live on the page and not in the strip. The activity is reloaded on every appearance, as the comment beside _id says, and the body is built again with new views. A local variable captured by the tap handler would fold the photo each time the reader returns to the page. With _photoExpanded as a field, SetPhotoSize applies the current choice both when the strip is built and after each tap. A newly constructed page starts folded, which is right for a different activity.

A tappable picture needs a sign that it is tappable, so a small label sits in its lower right corner and says in Thai either that a tap shows the whole photo or that a tap shrinks it. The label is InputTransparent, so a touch on it reaches the image beneath. The stock picture gets neither label nor gesture: opening it would reveal nothing about the activity. I can tell the two apart by testing for UriImageSource, which is what ImageSource.FromUri produces, so no extra flag has to travel through the model.

There are a few situations on the device to look at. While the photo downloads, or if the download fails, the strip shows its pale blue background at the folded height, so the text does not jump in the usual case. If the photo was left open, the strip is short until the image arrives and then grows. The web view's surroundings also get less room than before when the photo is open; the page markup probably scrolls as a whole, and this has to be confirmed with a long text and a portrait photo. It is also worth checking whether some activity texts already begin with the same photo, which would then appear twice.

Callers need nothing new. The landing banners, the app links and the activity list all create the page with just an id, and the constructor keeps that signature. What they will notice is the strip under the title, and activities without a usable photo opening where they previously failed. The share command still gets its title and address as before, because the ShareURL line is untouched.

A test should pin the choice of source first: an https address gives a UriImageSource holding that address, while an empty string, a null value, a relative path and a file address each give the "happytravel" file source. For the strip, it should check that a phone starts at 180 with AspectFill, that one tap gives -1 with AspectFit and two taps return to the start, and that a strip rebuilt on the same page after one tap is still open. Finally, the stock picture should carry no gesture and no label.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail page for one activity. Each time the page appears it plays an opening animation
  * and checks connectivity. With a connection it fetches the activity and a stylesheet address from
- * the API, then rebuilds the page body as a blue title header above an HTML web view. The
+ * the API, then rebuilds the page body as a blue title header, the activity photo and an HTML web
+ * view, from top to bottom. A tap on the photo opens it in full or folds it again. The
  * constructor stores the id and prepares TabMenuModel; RefreshData later puts a share command on
  * that model and binds the page to it.
  */
@@ -32,6 +33,18 @@
         /// every appearance of the page.
         /// </summary>
         int _id;
+
+        /// <summary>
+        /// Height of the folded photo under the title. SetResponsive chooses it for the device.
+        /// </summary>
+        double _photoHeight;
+
+        /// <summary>
+        /// True while the reader has the photo opened in full. It is kept on the page because the
+        /// body is rebuilt on every appearance, which would otherwise fold the photo again.
+        /// </summary>
+        bool _photoExpanded = false;
+
         public HappyEventDetail(int id)
         {
             InitializeComponent();
@@ -66,6 +79,28 @@
                 FlagClick = true;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the photo of the activity, or the stock picture when the API sends no web address
+        /// for one, so that the title and the text can still be shown.
+        /// </summary>
+        ImageSource ActivityPhoto(JsonValue photo)
+        {
+            if (photo != null)
+            {
+                string address = publicClassApi.JsonValueToString(photo.ToString());
+                Uri uri;
+                // A bare path can count as an absolute file address on some platforms, so the
+                // scheme is checked as well.
+                if (Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return ImageSource.FromUri(uri);
+                }
+            }
+
+            return ImageSource.FromFile("happytravel");
         }
 
         async void RefreshData(int id)
@@ -88,12 +123,9 @@
                         Detail = publicClassApi.JsonValueToString(jsonData["Detail"].ToString()),
                         CssUrl = publicClassApi.JsonValueToString(jsonCss.ToString()),
                         Detail2 = "",
-                        Picture = "happytravel"
+                        Picture = ActivityPhoto(jsonData["Photo"])
                     };
 
-
-                    string Url = publicClassApi.JsonValueToString(jsonData["Photo"].ToString());
-                    Data.Picture = ImageSource.FromUri(new Uri(Url));
                     string Shareurl = publicClassApi.JsonValueToString(jsonData["ShareURL"].ToString());
                     // The command captures this load's title and share URL, so tapping shares the
                     // activity currently shown.
@@ -120,20 +152,23 @@
         }
         /// <summary>
         /// Phones keep 16/32, tablets get 32/64 and desktops 64/64 for icon size and icon font
-        /// size.
+        /// size. The folded photo is 180 high on phones, 300 on tablets and 360 on desktops.
         /// </summary>
         private void SetResponsive()
         {
             double Sizeicon = 16;
             double IconfontSize = 32;
+            _photoHeight = 180;
 
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 Sizeicon = 32;
                 IconfontSize = 64;
+                _photoHeight = 300;
             }
             else if (Device.Idiom == TargetIdiom.Desktop)
             {
+                _photoHeight = 360;
                 Sizeicon = 64;
                 IconfontSize = 64;
             }
@@ -215,6 +250,7 @@
 
             MainStack.Children.Add(VerticalLayout);
             VerticalLayout.Children.Add(VTitle);
+            MainStack.Children.Add(ActivityPhotoDesign(Data.Picture));
             MainStack.Children.Add(BindDetail);
             return MainStack;
         }
@@ -235,5 +271,78 @@
                 RefreshData(_id);
             }
         }
+
+        /// <summary>
+        /// Builds the photo strip between the title and the text. A photo from the API opens and
+        /// folds with a tap. The stock picture has nothing more to show, so it gets no tap and no
+        /// hint.
+        /// </summary>
+        Grid ActivityPhotoDesign(ImageSource picture)
+        {
+            var Photo = new Image
+            {
+                Source = picture,
+                Aspect = Aspect.AspectFill,
+                HeightRequest = _photoHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // The background shows while the photo is still loading.
+            var PhotoLayout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
+            PhotoLayout.BackgroundColor = Color.FromHex("#e1f5fe");
+            PhotoLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            PhotoLayout.IsClippedToBounds = true;
+            PhotoLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            PhotoLayout.Children.Add(Photo);
+
+            if (!(picture is UriImageSource))
+            {
+                return PhotoLayout;
+            }
+
+            // Lies over the lower right corner of the photo and lets touches through to it.
+            var Hint = new Label
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#80000000"),
+                FontSize = 12,
+                Margin = new Thickness(8),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                InputTransparent = true
+            };
+            PhotoLayout.Children.Add(Hint);
+            SetPhotoSize(Photo, Hint);
+
+            var gesturesPhoto_tapped = new TapGestureRecognizer();
+            gesturesPhoto_tapped.Tapped += (s, e) =>
+            {
+                _photoExpanded = !_photoExpanded;
+                SetPhotoSize(Photo, Hint);
+            };
+            Photo.GestureRecognizers.Add(gesturesPhoto_tapped);
+
+            return PhotoLayout;
+        }
+
+        /// <summary>
+        /// Applies the reader's current choice to the photo and words the hint for the next tap.
+        /// </summary>
+        void SetPhotoSize(Image photo, Label hint)
+        {
+            if (_photoExpanded)
+            {
+                // -1 means no requested height, so the photo takes the height its width calls for.
+                photo.Aspect = Aspect.AspectFit;
+                photo.HeightRequest = -1;
+                hint.Text = "แตะเพื่อย่อรูป";
+            }
+            else
+            {
+                photo.Aspect = Aspect.AspectFill;
+                photo.HeightRequest = _photoHeight;
+                hint.Text = "แตะเพื่อดูรูปเต็ม";
+            }
+        }
     }
 }
